Storing a camera position under a preset name takes guesswork today. The driver interface has one call for a new preset and another for an existing one, so every caller must fetch the list, compare names and choose. I want a single operation that stores the preset whether or not the name is taken, and tells the caller if a new one was created. Names should match exactly by default, with an option for a looser comparison that keeps the spelling already on the device. Existing calls and implementations of the interface must keep working unchanged.

The interface splits storing a preset into two members with identical parameter lists. AddPreset and UpdatePreset both take a session id, a device id and a name, and both return void. Nothing in either signature says what happens when the name is already taken, or when it is not there yet. The names suggest that the first is meant for a new preset and the second for one that exists, and that is probably how the drivers behind them treat the calls.

The only way to find out which of the two applies is GetPresets, which returns the names as an ICollection of strings. So a caller who simply wants this position kept under this name has to do three things: fetch the list, compare the name, and pick a member. That is a rule about this interface, and it currently lives in whoever calls it. Two callers can easily write it differently, especially in how they compare names, and a caller who skips the lookup is at the mercy of the driver.

A concrete case makes the gap plain. Suppose a device lists the presets "Gate" and "Yard", and an operator stores the current position as "Gate". With the present members, a caller that goes straight to AddPreset asks the driver to add a name that already exists, and a caller that goes straight to UpdatePreset is right only by luck. If the operator types "Dock" instead, the lucky and unlucky choices swap. Neither call returns anything that would let the caller notice the mismatch.

The operation I want is therefore SavePreset: look the name up, call UpdatePreset if it is there and AddPreset if it is not, and return true only when the preset is new. With the same device, saving "Gate" calls UpdatePreset with "Gate" and returns false, while saving "Dock" calls AddPreset with "Dock" and returns true. The return value matters because a user interface that shows a preset list has to append an entry in one case and leave the list alone in the other.

The obvious place for it is a new member on the interface, but that breaks every implementer. DriverFrameworkProxy implements this interface, and it would stop compiling until it had a method of its own. A default body in the interface would avoid that, but it needs a runtime that supports default interface members, and I have not established that this program targets one. An extension method needs neither. It is built wholly from GetPresets, AddPreset and UpdatePreset, so it works for any implementation, including a test double.

I also consider deleting the preset and adding it again, since DeletePreset is right there and the sequence would avoid choosing between two calls. I reject it. If the add fails after the delete, the device has lost a preset the user had, and a device that orders its presets may well move the entry. Using UpdatePreset for a known name never opens that window. I note on DeletePreset that removing a preset first is unnecessary, because it is the workaround somebody would otherwise reach for.

Name comparison is the one real design decision. Calling Contains on the returned collection would leave the rule to whatever collection the implementation hands back, since a hash set may carry its own comparer. I prefer to state the rule, so the lookup compares with StringComparison.Ordinal unless told otherwise. That is the cautious default: "gate" and "Gate" count as different names, and a save under one never overwrites the other.

Some devices probably do not distinguish case, though, and for those an exact match is the wrong answer. On the device holding "Gate" and "Yard", saving "gate" with the default calls AddPreset with "gate" and returns true. With StringComparison.OrdinalIgnoreCase it calls UpdatePreset and returns false. In that second case I pass on "Gate", the spelling the device reported, because a driver that looks names up strictly would not recognise the caller's version. That is why the lookup returns the stored name and not just a yes or no.

A looser comparison can match more than one entry. If the device holds both "GATE" and "gate", and the caller saves "gate" ignoring case, taking the first match would overwrite "GATE", which is plainly not what was asked. So the lookup tries an exact match over the whole list first and falls back to the requested comparison only when there is none. With the default comparison the second pass finds nothing new, and for a list of preset names its cost is trivial next to the call that fetched them.

GetPresets makes no promise about what it returns for a device without presets. An empty collection falls through naturally to AddPreset. A null is the awkward possibility, and I treat it the same way, as no stored names, so that the driver gets to decide about the add. Exceptions from any of the calls are left to travel to the caller: if the list cannot be read, I have no basis for choosing either member, and guessing would bring back the very problem I am solving.

The lookup and the store are separate calls, so the operation is not atomic. Another client can add or delete the same name in between, and the driver then sees an add for a taken name or an update for a missing one. A caller doing the lookup by hand has the same gap, and I cannot close it from this side of the interface without new support in the drivers. I say so in the remarks, so that nobody takes the method for a guarantee.

Besides the method, the interface needs to lead people to it. AddPreset, DeletePreset, GetPresets and UpdatePreset carry no documentation at present, so a short summary on each is where a reader will meet the alternative. Their signatures stay as they are. The opening comment describes what the file declares, and it should mention the extra class too. The lookup uses FirstOrDefault, so System.Linq has to be imported.

Tests can run against a small fake of the interface that records calls. They should pin down that a listed name leads to exactly one UpdatePreset and false, and an unlisted one to exactly one AddPreset and true, with the session and device ids passed through. Further cases are the differing case under both comparisons, checking that the stored spelling reaches UpdatePreset, the list where an exact match comes after a looser one, and the empty and null lists. A last case should have GetPresets throw and check that neither storing member is called.

@@ -4,10 +4,12 @@
  * Most members take an int session id first, which is the same type ConnectToHardware returns. The
  * Create methods return Guid handles of the same type as the ids taken by the matching Destroy,
  * ReadData, MoveTo, Navigate, GetSequences and SendSpeakerFrame calls. Process state is exposed
- * through read-only flags and a settable per-process hardware limit.
+ * through read-only flags and a settable per-process hardware limit. An extension class after the
+ * interface stores a preset without the caller having to know whether its name is already taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.IO.Drivers.DriverFrameworkShared;
 using VideoOS.Platform.Primitives;
 
@@ -39,6 +41,10 @@
 
         void ActivatePreset(int sessionId, string deviceId, string name);
 
+        /// <summary>
+        /// Meant for a name the device does not have yet. Use
+        /// <see cref="DriverFrameworkProxyPresetExtensions.SavePreset"/> when that is not known.
+        /// </summary>
         void AddPreset(int sessionId, string deviceId, string name);
 
         ICollection<PluginDriverInformation> AllPluginDrivers(string path);
@@ -62,6 +68,10 @@
         /// </summary>
         Guid CreateStream(int sessionId, string deviceId, Guid streamId);
 
+        /// <summary>
+        /// Not needed before storing a preset again under the same name; see
+        /// <see cref="DriverFrameworkProxyPresetExtensions.SavePreset"/>.
+        /// </summary>
         void DeletePreset(int sessionId, string deviceId, string name);
 
         void DestroyPlayback(int sessionId, Guid playbackId);
@@ -95,6 +105,9 @@
 
         PluginDriverInformation GetPluginDriverInformation();
 
+        /// <summary>
+        /// Returns the preset names of the device, in the spelling to be used when addressing them.
+        /// </summary>
         ICollection<string> GetPresets(int sessionId, string deviceId);
 
         ProductInformation GetProductInformation(int sessionId);
@@ -139,8 +152,64 @@
 
         void TriggerOutput(int sessionId, string deviceId, int durationMs);
 
+        /// <summary>
+        /// Meant for a name the device already has. Use
+        /// <see cref="DriverFrameworkProxyPresetExtensions.SavePreset"/> when that is not known.
+        /// </summary>
         void UpdatePreset(int sessionId, string deviceId, string name);
 
         void UpdateSettings(int sessionId, ICollection<HardwareSetting> hardwareSettings, ICollection<DeviceSetting> deviceSettings, ICollection<StreamSetting> streamSettings, ICollection<MetadataSetting> metadataSettings);
     }
+
+    /// <summary>
+    /// Preset operations made up of several <see cref="IDriverFrameworkProxy"/> calls. They are
+    /// extension methods, so implementations of the interface need no members of their own for them.
+    /// </summary>
+    public static class DriverFrameworkProxyPresetExtensions
+    {
+        /// <summary>
+        /// Stores a preset under the given name, whether or not the device already has one with
+        /// that name.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the store are separate driver calls. A preset added or deleted by
+        /// another client in between is not detected.
+        /// </remarks>
+        /// <param name="proxy">The proxy of the plugin driver.</param>
+        /// <param name="sessionId">The session returned by ConnectToHardware.</param>
+        /// <param name="deviceId">The device that holds the presets.</param>
+        /// <param name="name">The name to store the preset under.</param>
+        /// <param name="nameComparison">
+        /// How the name is compared with the stored ones. An exact match is always preferred, and
+        /// an existing preset keeps the spelling it has on the device.
+        /// </param>
+        /// <returns>True if a new preset was added, false if an existing one was updated.</returns>
+        public static bool SavePreset(this IDriverFrameworkProxy proxy, int sessionId, string deviceId, string name, StringComparison nameComparison = StringComparison.Ordinal)
+        {
+            string storedName = FindStoredName(proxy.GetPresets(sessionId, deviceId), name, nameComparison);
+            if (storedName == null)
+            {
+                proxy.AddPreset(sessionId, deviceId, name);
+                return true;
+            }
+
+            proxy.UpdatePreset(sessionId, deviceId, storedName);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name as the device spells it, or null if there is no such preset.
+        /// </summary>
+        private static string FindStoredName(ICollection<string> storedNames, string name, StringComparison nameComparison)
+        {
+            if (storedNames == null)
+            {
+                return null;
+            }
+
+            // The exact match goes first, so that a looser comparison cannot pick a different preset.
+            return storedNames.FirstOrDefault(stored => string.Equals(stored, name, StringComparison.Ordinal))
+                ?? storedNames.FirstOrDefault(stored => string.Equals(stored, name, nameComparison));
+        }
+    }
 }
